When a connection drops partway through a download, the whole call fails, even though the bytes received so far are on disk and could be continued. Large files on an unsteady line need someone to start them again by hand.

A download that loses its connection mid-body should carry on by itself from what it already holds, waiting briefly between a limited number of tries, and report itself as resumed. Once the tries run out, the underlying error should surface and the partial file stay. If the server won't continue, progress may fall back to zero. Cancellation, disk errors and a failing first request should behave as today.

The downloader already has most of what it needs to survive a dropped connection. It writes into a partial file, and when that file holds bytes it asks for the rest with an open-ended Range request. What it lacks is any use of that ability inside a single call. The read in `AppendResponseAsync` has nothing around it, so when the network fails, the exception passes straight through `DownloadAsync` to the caller.

Take an expected size of 1000 bytes and a connection that breaks after 600. Under the present lines, `source.ReadAsync` throws, the caller gets the exception, and 600 good bytes sit in the partial file until somebody calls again. The loop in `DownloadAsync` doesn't help, because its own comment says a retry only follows deleting the partial file and that it makes at most two requests. It exists to recover from a refused resume, not from a broken line.

With the new lines, the same break makes `AppendResponseAsync` return false. `DownloadAsync` reads the partial file's length, gets 600, sets `resumed` to true, waits one second and goes round again. The next request carries `bytes=600-`, and if the server answers with the matching range, the remaining 400 bytes are appended and the file goes on to the usual verification. The caller sees one slower call that reports a resumed transfer.

I could leave this to callers, by wrapping `DownloadAsync` in a retry of their own. I don't like that, because a caller can't tell a lost connection from a full disk: both can arrive as an `IOException`. Only the code holding the two streams knows which side failed. So the catch goes around the read alone. A failure in `destination.WriteAsync` stays outside it and leaves the call at once, as now, since waiting and asking the server again wouldn't free any disk space.

The number of tries needs a hard limit. Resetting the count whenever new bytes arrive is tempting for very large files, but it is unsafe here. A server that ignores Range forces a restart from zero, and if the line always breaks at the same point, every round delivers bytes and the loop never ends. A count over the whole call, `MaxReconnects` at 5, is easy to reason about. The waits double from one second, so they come to 1, 2, 4, 8 and 16 seconds, 31 in all, on top of whatever the requests themselves take.

The reconnect request deserves as much care as the read. Right after a drop, the network is often still down, so the next `SendAsync` may well throw `HttpRequestException`, or time out, which surfaces as a `TaskCanceledException` with a `TimeoutException` inside. If either ended the call, the feature would only cover the luckiest breaks. `TrySendAsync` therefore turns those into a null response while tries remain, and the loop spends another one. It does so only when `reconnects` is above zero: a first request that can't connect still fails immediately, because nothing has been shown to work yet.

Error statuses on a reconnect are the subtle part. As the header comment says, a rejected resume deletes the partial file and starts from zero. That is reasonable for a server that can't do ranges, but harmful if a gateway answers 503 for a few seconds after the break: the recovery itself would throw away the 600 bytes. So on a reconnect, any error status other than 416 goes through `EnsureSuccessStatusCode` inside `TrySendAsync`, where the resulting exception is handled like a failed connection. The partial file isn't touched.

Continuing the example, suppose the break at 600 is followed by one 503 and then a good 206. The first reconnect happens after one second and comes back null, `reconnects` becomes 2, and the second goes out two seconds later, still asking for `bytes=600-`. `existingLength` and `resumed` need no update in that branch, because no byte has been written since they were set.

I leave 416 out of that rule because the loop already has a use for it: it means nothing lies past the partial file. That matters for a break that comes after the last byte has been written but before the stream reports its end. The partial file then holds all 1000 bytes, the reconnect asks for `bytes=1000-`, and a 416 lets the existing check decide whether the file is finished. A plain success status on a resume also reaches the existing code unchanged, so a server that sends the whole body again still causes a restart from zero.

That restart has one effect a caller can notice. `AppendResponseAsync` reports its starting point before it reads anything, so after such a restart the reported byte count drops from 600 to 0 within a single call. I think that is honest, since those bytes really are being fetched again, and clamping the number would hide it. I record it in the header comment. On a normal reconnect, the same initial report simply repeats the current count with the resumed flag set.

When the tries run out, I want the caller to get the same kind of error it gets today and not a new wrapper type. Both filters stop matching once `reconnects` reaches `MaxReconnects`, so the last failure passes through with its own type and stack. The partial file is still there, so a later call can continue from it just as it can now.

Cancellation must never be mistaken for a break. Each filter checks `cancellationToken.IsCancellationRequested`, and the wait before a reconnect takes the same token, so a user who cancels during a 16 second pause isn't made to sit through it. A connection that goes silent without failing is a different matter: the read just keeps waiting, as it does today. Choosing a stall limit is a separate decision, and I leave it alone.

The loop's comment about at most two requests becomes false, so it has to explain why the loop still ends. A rejected resume sets the held length to zero and can't happen again until new bytes have arrived. Every other extra pass uses up one of the five tries. `AppendResponseAsync` has to close its file before the length is read, and it does, because the stream is disposed when the method returns, whichever way it returns.

Tests can use a fake message handler whose body stream throws `IOException` after a chosen number of bytes. The main case should pin that a break at 600 leads to a request for `bytes=600-`, a correct final file and a resumed result. Others should pin that a 503 between the two keeps the partial file, that a first request failing outright is sent only once, that cancelling during the wait ends the call, and that persistent breaks finally throw the original exception with the partial file still on disk. That last one takes the full 31 seconds of waiting, so it probably belongs among the slower tests.

@@ -3,8 +3,11 @@
  * current length with a Range request, and moves it into place only after its size and SHA-256
  * match. DownloadAsync first returns early if the destination already verifies. After that it
  * loops: a rejected or mismatched resume deletes the partial file and retries from zero, while an
- * accepted response is appended by AppendResponseAsync and checked by IsValidAsync. Progress
- * reports the bytes held so far, the known total, and whether the transfer resumed.
+ * accepted response is appended by AppendResponseAsync and checked by IsValidAsync. A connection
+ * that breaks during the body leaves the partial file in place, and the loop reconnects after a
+ * short wait and continues from there. After MaxReconnects reconnects in one call the error is let
+ * through. Progress reports the bytes held so far, the known total, and whether the transfer
+ * resumed. The byte count falls back to zero if the server refuses to continue after a break.
  */
 using System.IO;
 using System.Net;
@@ -20,6 +23,19 @@
     /// 1 MiB, used for both the file stream buffers and the copy buffer.
     /// </summary>
     private const int BufferSize = 1024 * 1024;
+
+    /// <summary>
+    /// How many times one call reconnects after a broken connection. The count covers the whole
+    /// call and is not reset by new bytes, because a server without Range support would otherwise
+    /// keep restarting from zero for as long as the connection keeps breaking.
+    /// </summary>
+    private const int MaxReconnects = 5;
+
+    /// <summary>
+    /// The wait before the first reconnect. Each further wait is twice as long.
+    /// </summary>
+    private static readonly TimeSpan ReconnectBaseDelay = TimeSpan.FromSeconds(1);
+
     private readonly HttpClient _httpClient;
 
     public VerifiedFileDownloader(HttpClient httpClient)
@@ -65,8 +81,11 @@
         }
 
         var resumed = existingLength > 0;
-        // A retry only follows deleting the partial file, which sets existingLength to 0. Neither
-        // Range branch can then run again, so the loop makes at most two requests.
+        var reconnects = 0;
+        // Two things lead to another request. A rejected resume deletes the partial file and sets
+        // existingLength to 0, so it can't happen again until new bytes have arrived. A broken
+        // connection keeps the partial file and uses up one of MaxReconnects. Together these
+        // bounds mean the loop always ends.
         while (true)
         {
             using var request = new HttpRequestMessage(HttpMethod.Get, uri);
@@ -77,11 +96,15 @@
                 request.Headers.Range = new RangeHeaderValue(existingLength, null);
             }
 
-            using var response = await _httpClient.SendAsync(
-                request,
-                HttpCompletionOption.ResponseHeadersRead,
-                cancellationToken
-            ).ConfigureAwait(false);
+            using var response = await TrySendAsync(request, reconnects, cancellationToken).ConfigureAwait(false);
+            if (response is null)
+            {
+                // Nothing was written since the last break, so existingLength and resumed still
+                // describe the partial file.
+                reconnects++;
+                await WaitBeforeReconnectAsync(reconnects, cancellationToken).ConfigureAwait(false);
+                continue;
+            }
 
             // A 416 reply means nothing lies past the partial file, so that file may already be
             // complete. If it verifies, it is moved into place and reported as resumed.
@@ -119,15 +142,26 @@
             // The total is used only for progress. It is the expected size if one was given,
             // otherwise derived from the headers, and may be null.
             var totalBytes = expectedSize ?? ResolveTotalBytes(response, existingLength);
-            await AppendResponseAsync(
+            var completed = await AppendResponseAsync(
                 response,
                 partialPath,
                 existingLength,
                 totalBytes,
                 resumed,
+                reconnects < MaxReconnects,
                 progress,
                 cancellationToken
             ).ConfigureAwait(false);
+            if (!completed)
+            {
+                // The bytes that arrived before the break are on disk, so the next request asks
+                // only for what follows them. With nothing on disk it is a fresh request.
+                existingLength = new FileInfo(partialPath).Length;
+                resumed = existingLength > 0;
+                reconnects++;
+                await WaitBeforeReconnectAsync(reconnects, cancellationToken).ConfigureAwait(false);
+                continue;
+            }
 
             // Deleting a file that fails verification means the next call starts from zero instead
             // of resuming bad bytes.
@@ -179,12 +213,68 @@
         return contentLength is null ? null : existingLength + contentLength.Value;
     }
 
-    private static async Task AppendResponseAsync(
+    /// <summary>
+    /// Sends the request and returns once the headers are in. Null means a reconnect found the
+    /// network or the server still unavailable and another one is allowed. The first request of a
+    /// call and the last reconnect throw instead.
+    /// </summary>
+    private async Task<HttpResponseMessage?> TrySendAsync(
+        HttpRequestMessage request,
+        int reconnects,
+        CancellationToken cancellationToken)
+    {
+        try
+        {
+            var response = await _httpClient.SendAsync(
+                request,
+                HttpCompletionOption.ResponseHeadersRead,
+                cancellationToken
+            ).ConfigureAwait(false);
+
+            // An error status just after a break, e.g. a 503, must not count as a rejected resume,
+            // which would delete the partial file. A 416 is passed on because it may mean that the
+            // partial file is already complete.
+            if (reconnects > 0 &&
+                !response.IsSuccessStatusCode &&
+                response.StatusCode != HttpStatusCode.RequestedRangeNotSatisfiable)
+            {
+                using (response)
+                {
+                    response.EnsureSuccessStatusCode();
+                }
+            }
+
+            return response;
+        }
+        // HttpClient reports its own timeout as a TaskCanceledException around a TimeoutException.
+        catch (Exception exception) when (
+            reconnects is > 0 and < MaxReconnects &&
+            !cancellationToken.IsCancellationRequested &&
+            exception is HttpRequestException or TaskCanceledException { InnerException: TimeoutException })
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Waits 1, 2, 4, 8 and 16 seconds before reconnects 1 to 5.
+    /// </summary>
+    private static Task WaitBeforeReconnectAsync(int reconnect, CancellationToken cancellationToken)
+    {
+        return Task.Delay(ReconnectBaseDelay * Math.Pow(2, reconnect - 1), cancellationToken);
+    }
+
+    /// <summary>
+    /// Returns true when the body was read to its end, and false when the connection broke and
+    /// canReconnect allows another request. Without canReconnect the break is thrown.
+    /// </summary>
+    private static async Task<bool> AppendResponseAsync(
         HttpResponseMessage response,
         string partialPath,
         long existingLength,
         long? totalBytes,
         bool resumed,
+        bool canReconnect,
         IProgress<VerifiedDownloadProgress>? progress,
         CancellationToken cancellationToken)
     {
@@ -204,7 +294,22 @@
         progress?.Report(new VerifiedDownloadProgress(downloaded, totalBytes, resumed));
         while (true)
         {
-            var read = await source.ReadAsync(buffer.AsMemory(0, buffer.Length), cancellationToken).ConfigureAwait(false);
+            int read;
+            try
+            {
+                read = await source.ReadAsync(buffer.AsMemory(0, buffer.Length), cancellationToken).ConfigureAwait(false);
+            }
+            // Only the network read is covered. A failed write, e.g. on a full disk, is also an
+            // IOException, but reconnecting wouldn't help there.
+            catch (Exception exception) when (
+                canReconnect &&
+                !cancellationToken.IsCancellationRequested &&
+                exception is IOException or HttpRequestException)
+            {
+                // Disposing the destination flushes what was written so far.
+                return false;
+            }
+
             if (read == 0)
             {
                 break;
@@ -216,6 +321,7 @@
         }
 
         await destination.FlushAsync(cancellationToken).ConfigureAwait(false);
+        return true;
     }
 
     private static async Task<bool> IsValidAsync(
